TemplateSelectorOPT's SelectTemplate spells out the same category switch (mandatory, recommended, optional) twice. One copy sits inside nested if/else branches and the other in the mismatch branch, and a trailing return null catches both. The actual rule is simple: a collected step already in its recommended state gets the default template unless its collection failed, and every other step gets its category's template. The nesting hides that rule, and a new category would have to be added in two places. I want the rule stated once, with exactly the same template chosen for every item as today, including null for unknown categories.

SelectTemplate first handles two easy cases. An item that is not an OptimizeModel gets DefaultTemplate, and an item with IsCollected false gets a fresh, empty DataTemplate. After that it compares RecommendedState and CurrentState, both lower-cased. If they match, it checks whether Errorcode equals the integer value of COLLECTION_FAIL. If it does, it switches on the lower-cased Category to pick MandatoryTemplate, RecommendedTemplate or OptionalTemplate, and otherwise it returns DefaultTemplate. If the states do not match, it runs the same three-case switch again. Any switch that falls through without a match ends at the final return null, which has a comment explaining that an unrecognised category selects no template.

The duplication is mechanical: two switch statements with identical cases, differing only in indentation and some trailing whitespace. The real decision hides behind it. Only one combination of conditions leads to DefaultTemplate: states equal, ignoring case, and an error code other than the failure code. Every other collected item goes to the category lookup. The nested form makes a reader trace three branches to find that out, and anyone adding a category has to remember to add it to both switches.

I plan to turn the state-and-error test into one guard that returns DefaultTemplate, and then route everything else through a single private helper that maps a category string to its template. The helper holds the only switch, and its default case returns null explicitly. That also lets the separate trailing return null and its comment go, because the explanation now belongs on the helper.

The code itself suggests another option: keep the nesting and reach the first switch with a goto-style fall-through, or set a local "useCategory" flag and switch once at the bottom. A flag still forces the reader to follow a variable through branches. A helper method is the plainest way to name the mapping, it fits the small private-method style of the rest of the file, and the remaining logic shrinks to "default if in place and not failed, otherwise by category". I am leaving the public surface of TemplateSelectorOPT alone. The six template properties and the two string properties stay exactly as they are, because the XAML probably assigns them by name, and the class comment already says the string properties do not take part in the choice.

The evaluation order needs care so that nothing observable changes. In the current code, Errorcode is read only when the states match, and Category is read only when the result is not DefaultTemplate. My guard uses a short-circuiting &&. The state comparison comes first, and the error-code comparison is only evaluated when the states match, just as today. Category is only read after the guard fails, which matches both branches of the old code that reached a switch. So a null Category on an item that ends up with DefaultTemplate still causes no exception. A null Category on an item that needs a category template still throws a NullReferenceException from ToLower, as it does now. Likewise, a null RecommendedState or CurrentState still throws at the same first comparison.

The guard flips the error-code comparison from == to !=. The old else branch (states equal, code not failed) is exactly the DefaultTemplate case. The old if branch (states equal, code failed) joins the mismatch branch in going to the category lookup. Both old switches lower-case the category with the same ToLower call and compare against the same three literals, so one helper with identical cases gives the same answers. The ToLower calls stay culture-sensitive as before. I am deliberately not moving them to an ordinal or invariant comparison, because that could in principle change which template some locale selects, and this should be a pure refactor.

Here is an example. Take a collected item with RecommendedState "Disabled", CurrentState "disabled" and an Errorcode that is not COLLECTION_FAIL. Today the states match after lower-casing, the failure test is false, and the else branch returns DefaultTemplate. With the new guard, both parts of the && are true, so it returns DefaultTemplate directly. Now change only the Errorcode to the COLLECTION_FAIL value, with Category "Mandatory". Today the inner if is taken and the first switch returns MandatoryTemplate. After the change the guard's second part is false, so control reaches the helper, which lower-cases "Mandatory" and returns MandatoryTemplate.

A second example covers the mismatch and unknown-category paths. RecommendedState "Disabled", CurrentState "Enabled" and Category "Optional" gives OptionalTemplate today through the outer else switch. After the change the guard fails on its first comparison, Errorcode is never read, and the helper returns OptionalTemplate. If Category were "Info" in the same case, today's switch finds no match and execution reaches return null. The helper's default case returns null, so the grid still gets no template for that row.

The empty-template case for uncollected items and the DefaultTemplate case for non-OptimizeModel items sit above the code I am reshaping, and I am leaving them untouched, so they behave as before. The class-level summary says SelectTemplate reads only the item, and that stays true because the helper takes nothing but the category string.

The method's doc comment describes the rule in terms that remain accurate. Matching states use the category template only on COLLECTION_FAIL, mismatched states always use it, and "Disabled" against "disabled" with a non-fail code gives DefaultTemplate. It says nothing about unknown categories, though, which the removed trailing comment used to cover. I will add a sentence noting that an unrecognised category yields null, so that fact stays documented at the entry point as well as on the helper.

A test for this should pin down the whole truth table over the collected item. It needs matching and non-matching states (including a case-only difference), failed and non-failed error codes, and each of the three categories plus one unknown category with each letter case. Expected results are DefaultTemplate for matched and non-failed, the category template for every other combination, and null for the unknown category. It is also worth a case with matched states, a non-failed code and a null Category, which must return DefaultTemplate without throwing. That case proves Category is still read only when it is needed.

@@ -427,7 +427,8 @@
         /// template. When the recommended and current states match, ignoring case, the category
         /// template is used only if Errorcode equals COLLECTION_FAIL, otherwise DefaultTemplate.
         /// Mismatched states always use the category template. For example, "Disabled" vs
-        /// "disabled" with a non-fail code gives DefaultTemplate.
+        /// "disabled" with a non-fail code gives DefaultTemplate. A category other than
+        /// mandatory, recommended or optional selects no template, so null is returned.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -444,41 +445,35 @@
                 return tempObj;
             }
 
-            if (itemData.RecommendedState.ToLower().Equals(itemData.CurrentState.ToLower()))
-            {
-
-                if (Convert.ToInt32(OSOT.CollectorMechanism.CollectionErrorCodes.COLLECTION_FAIL) == itemData.Errorcode)
-                {
-                    switch (itemData.Category.ToLower())
-                    {
-                        case "mandatory":
-                            return this.MandatoryTemplate;                            
-                        case "recommended":
-                            return this.RecommendedTemplate;                            
-                        case "optional":
-                            return this.OptionalTemplate;                            
-                    }
-                }
-                else
-                {
-                    return this.DefaultTemplate;
-                }
-            }
-            else
-            {
-                switch (itemData.Category.ToLower())
-                {
-                    case "mandatory":
-                        return this.MandatoryTemplate;                        
-                    case "recommended":
-                        return this.RecommendedTemplate;                        
-                    case "optional":
-                        return this.OptionalTemplate;                        
-                }
-            }
-            // Reached when the category is not mandatory, recommended or optional; no template is
-            // selected.
-            return null;
+            // A step already in its recommended state (ignoring case) needs no highlight unless its
+            // collection failed; every other collected step is drawn by its category. The error code
+            // is only read when the states match, and the category only when it is needed.
+            if (itemData.RecommendedState.ToLower().Equals(itemData.CurrentState.ToLower()) &&
+                Convert.ToInt32(OSOT.CollectorMechanism.CollectionErrorCodes.COLLECTION_FAIL) != itemData.Errorcode)
+            {
+                return this.DefaultTemplate;
+            }
+
+            return GetCategoryTemplate(itemData.Category);
+        }
+
+        /// <summary>
+        /// Maps a category, ignoring case, to its template. Any category other than mandatory,
+        /// recommended or optional selects no template and gives null.
+        /// </summary>
+        private DataTemplate GetCategoryTemplate(string category)
+        {
+            switch (category.ToLower())
+            {
+                case "mandatory":
+                    return this.MandatoryTemplate;
+                case "recommended":
+                    return this.RecommendedTemplate;
+                case "optional":
+                    return this.OptionalTemplate;
+                default:
+                    return null;
+            }
         }
     }
 
